The four Sage path elements in config.xml are saved to the registry exactly as written. The logfile element already expands environment variables such as %TEMP%, but the path elements do not. A config that says %PROGRAMDATA%\Sage\Accounts stores that literal text instead of a real folder. That means one config.xml cannot be shared across machines whose folders differ. Path values should have environment variables expanded before they are saved to HKLM or HKCU, in the same way as the log file name. When expansion changes a value, the log should record the original text next to the result.

Today the Text branch of the reader loop treats the logfile element and the four path elements differently. For logfile it trims the text, falls back to the default name and runs Environment.ExpandEnvironmentVariables. For companyfilepath, sageinipath, companydatapath and reportspath it stores XMLRdr.Value into the hive's slot of the matching array unchanged. SaveRegistry later hands those strings to Reg.Save. So any %VAR% in a path element reaches the registry verbatim. The only way to point Sage at a per-machine folder is to write a separate config.xml for each machine, which defeats the point of a deployable config.

I want one small private helper that takes the element name and its text, expands environment variables, and returns the result. When the expanded string differs from the input, the helper also logs a line with both. The four SetValue calls in the Text branch then store the helper's result instead of the raw value. Everything after that point is unchanged: the EndElement null check, the delete-with-value error and LogAndSaveOrDeleteRegistry all see an ordinary string. The existing "Saving ..." line still shows what actually goes to the registry. The extra "Expanded ..." line ties that value back to what the config said.

I considered making expansion opt-in per element, but the code argues against it. Attributes are governed by the DTD, which this class only validates against. The code also reads only the first attribute of a path element, and that attribute is already the delete flag. A second flag would need a DTD change and a different way of reading attributes. Expanding unconditionally matches what logfile already does, so the configuration language stays consistent. The cost is that a path containing a literal %NAME% that happens to match a defined variable would now be rewritten. Windows folder names with paired percent signs are rare enough to accept that. ExpandEnvironmentVariables leaves unknown variables as they stand, so %NOSUCHVAR%\x is still saved literally, just as today.

I am deliberately not trimming the path text the way logfile is trimmed. Trimming would change the stored value for existing configs that carry surrounding whitespace, and that is a separate decision. Expansion alone changes only values that contain a defined %VAR%.

There are some edge cases. Text nodes from the reader are never null, so the helper needs no null handling. An element with no text node never reaches the helper, and the EndElement branch still fills the slot with string.Empty. A path element flagged for deletion that contains %VAR% still has a non-null slot, so it still throws the same "specified for deletion but contains a value" error. Expansion uses the environment of the process running the tool. A user-specific variable such as %USERPROFILE% inside the hklm section therefore bakes one user's folder into a machine-wide value. The comments should make it clear that expansion happens at run time, not when Sage reads the value.

Here are two examples. With PROGRAMDATA set to C:\ProgramData, take `<companyfilepath>%PROGRAMDATA%\Sage\Accounts</companyfilepath>`. Today it saves CompanyFilePath = %PROGRAMDATA%\Sage\Accounts. Afterwards it saves CompanyFilePath = C:\ProgramData\Sage\Accounts. The log gains "Expanded companyfilepath: %PROGRAMDATA%\Sage\Accounts -> C:\ProgramData\Sage\Accounts" before the Saving line. A plain value such as D:\Sage\Data expands to itself, so it is saved exactly as before and no extra log line appears.

The log line goes through LogMessage, so it respects bLogEnabled as set at that moment in the read. If the logfile element turns logging off earlier in the file, the expansion note is dropped like any other message. The class summary and the comment on the path arrays should say the slots now hold expanded text, since both currently imply the values are stored as read.

A test should set a uniquely named environment variable in the test process and write a config whose path element uses it. After ProcessXMLFile, it should read sLogMessages through reflection, the same way the existing tests reach bValid. It should assert that the expanded text appears in the Saving line and that an Expanded line names the original. A second case should use an undefined %VAR% and assert that the text is kept verbatim with no Expanded line.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads config.xml, checks it against its DTD and then saves or deletes four Sage path values
-    /// under Software\Sage\Accounts &lt;version&gt;\Settings in HKLM and HKCU. Log lines are held
-    /// in memory and written to a file only when the finalizer runs.
+    /// under Software\Sage\Accounts &lt;version&gt;\Settings in HKLM and HKCU. Environment variables
+    /// in the path values are expanded, as for the log file name, before they are saved. Log lines
+    /// are held in memory and written to a file only when the finalizer runs.
     /// </summary>
     class ConfigXMLDocument
     {
@@ -32,7 +33,8 @@
         /// <summary>
         /// Read and written through Reg, which the hklm and hkcu elements switch, so each array
         /// keeps one value per hive. A null slot means the element was absent, and SaveRegistry
-        /// leaves that value alone.
+        /// leaves that value alone. Text slots hold the value after environment variables have
+        /// been expanded in the environment of the process running the tool.
         /// </summary>
         private Array CompanyFilePath = Array.CreateInstance(typeof(string), 2);
         private Array SageIniPath = Array.CreateInstance(typeof(string), 2);
@@ -207,16 +209,18 @@
                                     sLogFile = Environment.ExpandEnvironmentVariables(sLogFile);
                                     break;
                                 case "companyfilepath":
-                                    CompanyFilePath.SetValue(XMLRdr.Value, Reg);
+                                    // Path values are expanded like the logfile name, but not
+                                    // trimmed, so values without variables are stored as read.
+                                    CompanyFilePath.SetValue(ExpandPathValue(oStack.Peek().ToString(), XMLRdr.Value), Reg);
                                     break;
                                 case "sageinipath":
-                                    SageIniPath.SetValue(XMLRdr.Value , Reg);
+                                    SageIniPath.SetValue(ExpandPathValue(oStack.Peek().ToString(), XMLRdr.Value), Reg);
                                     break;
                                 case "companydatapath":
-                                    DataPath.SetValue(XMLRdr.Value, Reg);
+                                    DataPath.SetValue(ExpandPathValue(oStack.Peek().ToString(), XMLRdr.Value), Reg);
                                     break;
                                 case "reportspath":
-                                    ReportsPath.SetValue(XMLRdr.Value, Reg);
+                                    ReportsPath.SetValue(ExpandPathValue(oStack.Peek().ToString(), XMLRdr.Value), Reg);
                                     break;
                             }
                             break;
@@ -285,6 +289,23 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Expands environment variables in a path element's text, so "%PROGRAMDATA%\Sage" names
+        /// the folder on the machine running the tool. Unknown variables are left as they stand.
+        /// The expansion uses this process's environment, so a user variable inside the hklm
+        /// element bakes that user's folder into the machine-wide value. When the text changes,
+        /// the original is logged so the saved value can be traced back to the config.
+        /// </summary>
+        private string ExpandPathValue(string sElement, string sValue)
+        {
+            string sExpanded = Environment.ExpandEnvironmentVariables(sValue);
+
+            if (sExpanded != sValue)
+                LogMessage("Expanded " + sElement + ": " + sValue + " -> " + sExpanded);
+
+            return sExpanded;
         }
 
         /// <summary>
